The MC protocol scanner diagnostics control shows its write, read and input error counts exactly like every other text box, so a count of 3 looks the same as a count of 0. Someone checking a scanner has to read each number to learn whether communication is failing.

Make an error counter stand out while its count is not zero, and return it to its normal look when the count goes back to zero, for example after a reset. Empty or non-numeric text must not stand out. The strings that the view properties accept and return must stay the same.

The setters for WriteErrors, ReadErrors and InputErrors all do the same thing today. Each compares the Text of its box with the incoming string and assigns the string when the two differ. Nothing in them looks at what the string means, so an error count gets no treatment of its own. The cause of the problem is simply that these setters handle a failure count as neutral text.

This matters because the control exists to diagnose communication. The three error counters are the values that say something is wrong, and for them the important distinction is between zero and anything else. A box that changes colour at that boundary can be noticed at a glance, whereas a digit in a row of similar boxes has to be read.

I want the decision in the view and not in the controller. The controller talks to the control through IMCProtocolScannerDiagnosticsView and passes strings, and colour is purely a display matter. Widening that interface would force a change on every implementer for something that can be derived from the text already being passed. The property signatures and the getters therefore stay as they are.

The three boxes need the same behaviour plus a little state each, namely the colours to go back to. I put that in a small private nested class, ErrorCounterDisplay, with one instance per box. The alternative is a helper method on the control with a single shared pair of normal colours, but that would assume all three boxes are styled identically. Capturing BackColor and ForeColor per box avoids the assumption.

I set both colours, not just one. A read-only WinForms text box is known to ignore a ForeColor change while its BackColor is still the default, so changing the text colour alone could have no visible effect. Changing only the background has the opposite weakness: under a high-contrast scheme the normal text could be light and become unreadable on a pale tint. Setting MistyRose behind DarkRed text gives a readable pair whatever the system colours are.

Order in the constructor matters. The normal colours can only be captured once InitializeComponent has created and styled the boxes, so the displays must come after it. They must also come before the controller is built, because the controller receives this view in its constructor and may well write a counter straight away. If the displays were created later, such a write would hit a null field in the WriteErrors setter. I state that ordering in a comment.

Take WriteErrors going from "0" to "3". Under the present setter the comparison finds a difference, Text becomes "3" and the box keeps the colours it had. Under the new code SetText also finds a difference and stores "3", then parses it as a non-zero count and applies the two error colours. When the value later returns to "0", the text changes again, the parse gives zero and the captured colours are put back.

Now take the same value arriving twice, "3" followed by "3". The present setter leaves the box alone on the second call, and SetText keeps that property by returning early when the strings match. That early return is safe for the colours as well, because they depend only on the text and are updated each time SetText changes it. A view that is refreshed regularly therefore does no extra parsing or repainting while nothing changes.

The values are strings, so the code has to decide what counts as a number. I parse as long with the current culture and allow group separators, so that "1,204" is recognised as a count under a culture that groups with commas. The controller probably formats plain integers, which this also covers. An empty string or a placeholder such as "n/a" fails to parse and is treated as no error, since it reports no failure. A null value ends up as an empty Text, so parsing the text of the box instead of the argument handles that case too.

I test for a count other than zero instead of a count above zero. A negative value should never occur, but if a long-running counter ever wrapped around, a box in its normal colours would be the misleading answer. The only input that reads as healthy is a parsed zero or text that does not parse as a whole number of type long.

Resetting needs no code of its own. The Reset button calls mController.Reset(), and the controller presumably writes zeros back through the same properties, at which point each box returns to its captured colours. I do not clear the colours directly in the click handler, because the box would then look clean even if the count behind it had not changed. The colour should always follow the displayed number. The comment at the top of the control gains a sentence about this behaviour, since it describes how the properties map to the boxes.

A test should construct the control and note the initial colours of the three error boxes. For each property it should then set "0", "3" and "0" again, and check that the colours change only for "3" and that the getter returns each string unchanged. It should also cover an empty string after a non-zero count, which must restore the normal look, and a grouped number under a fixed culture. One more case should set WriteErrors alone and confirm that the ReadErrors and InputErrors boxes keep their colours, which pins down that each display owns its own box.

@@ -3,6 +3,7 @@
  * reset them. At construction the control hands itself, as an IMCProtocolScannerDiagnosticsView,
  * to a diagnostics controller. Each string property reads or writes one read-only text box.
  * InSight is held by the controller, and the Reset button calls the controller's Reset.
+ * The write, read and input error boxes are also tinted while their count is not zero.
  */
 using Cognex.InSight.Controls.UI.Behavior;
 
@@ -15,9 +16,20 @@
     /// </summary>
     private readonly MCProtocolScannerDiagnosticsController mController;
 
+    // One per error counter; each remembers the normal colors of its own text box.
+    private readonly ErrorCounterDisplay mWriteErrorsDisplay;
+    private readonly ErrorCounterDisplay mReadErrorsDisplay;
+    private readonly ErrorCounterDisplay mInputErrorsDisplay;
+
     public MCProtocolScannerDiagnosticsControl()
     {
       InitializeComponent();
+
+      // Built before the controller, because the controller may set the error counters as soon
+      // as it receives the view.
+      mWriteErrorsDisplay = new ErrorCounterDisplay(txtWriteErrors);
+      mReadErrorsDisplay = new ErrorCounterDisplay(txtReadErrors);
+      mInputErrorsDisplay = new ErrorCounterDisplay(txtInputErrors);
 
       // Built after InitializeComponent, so the text boxes behind the view properties already
       // exist by the time the controller receives the view.
@@ -71,8 +83,7 @@
       get { return txtWriteErrors.Text; }
       set
       {
-        if (txtWriteErrors.Text != value)
-          txtWriteErrors.Text = value;
+        mWriteErrorsDisplay.SetText(value);
       }
     }
 
@@ -91,8 +102,7 @@
       get { return txtReadErrors.Text; }
       set
       {
-        if (txtReadErrors.Text != value)
-          txtReadErrors.Text = value;
+        mReadErrorsDisplay.SetText(value);
       }
     }
 
@@ -101,8 +111,7 @@
       get { return txtInputErrors.Text; }
       set
       {
-        if (txtInputErrors.Text != value)
-          txtInputErrors.Text = value;
+        mInputErrorsDisplay.SetText(value);
       }
     }
 
@@ -126,6 +135,52 @@
     private void btnReset_Click(object sender, System.EventArgs e)
     {
       mController.Reset();
+    }
+
+    /// <summary>
+    /// Shows one error counter in its text box and tints the box while the count is not zero.
+    /// </summary>
+    private sealed class ErrorCounterDisplay
+    {
+      // Both colors are set together: a read-only text box ignores ForeColor while its BackColor
+      // is the default, and the pair stays readable under any system color scheme.
+      private static readonly System.Drawing.Color ErrorBackColor = System.Drawing.Color.MistyRose;
+      private static readonly System.Drawing.Color ErrorForeColor = System.Drawing.Color.DarkRed;
+
+      private readonly System.Windows.Forms.Control mBox;
+      private readonly System.Drawing.Color mNormalBackColor;
+      private readonly System.Drawing.Color mNormalForeColor;
+
+      public ErrorCounterDisplay(System.Windows.Forms.Control box)
+      {
+        mBox = box;
+        mNormalBackColor = box.BackColor;
+        mNormalForeColor = box.ForeColor;
+      }
+
+      public void SetText(string value)
+      {
+        // The colors depend only on the text, so an unchanged text needs no update at all.
+        if (mBox.Text == value)
+          return;
+
+        mBox.Text = value;
+
+        bool hasErrors = IsNonZeroCount(mBox.Text);
+        mBox.BackColor = hasErrors ? ErrorBackColor : mNormalBackColor;
+        mBox.ForeColor = hasErrors ? ErrorForeColor : mNormalForeColor;
+      }
+
+      /// <summary>
+      /// Empty or non-numeric text reports no errors.
+      /// </summary>
+      private static bool IsNonZeroCount(string text)
+      {
+        long count;
+        return long.TryParse(text,
+          System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+          System.Globalization.CultureInfo.CurrentCulture, out count) && count != 0;
+      }
     }
 
     #region IHaveLayoutConstraints Members
